After the language is picked from the main menu, the menu comes back as an empty border. The entries only show up later, if at all, and still carry the labels of the old language. The menu should reappear at once, fully drawn, in the newly chosen language.

SelectLanguage runs a LanguageScreen inside the menu's own handler. When that screen returns, it clears the console and draws only PanelList[0], the outer border. Its own comment admits that the menu entries are not restored. Control then goes back to the loop in Show. There the menu is redrawn only when HandleInput returns true, which probably depends on the next key press. So until then the user faces an empty frame.

A second problem sits underneath. SetupMenu builds each MenuItem from Strings.StartGame, Strings.EnterSeed and the others at the moment it runs. That happens once, from the constructor. Changing the language probably swaps the resource culture, but the items already hold the old strings. Calling DrawMenu alone would therefore bring the entries back in the previous language.

The fix is to rebuild the menu and then use the existing Draw method. Draw already clears, draws the border and calls DrawMenu on PanelList[0], so nothing has to be duplicated. I considered emptying the current Menu and calling SetupMenu again. That would depend on Menu offering a way to drop its items, which I have not confirmed. Creating a new Menu and calling SetupMenu needs only calls this file already makes. It does mean the menu field can no longer be readonly.

One effect a user will notice is that the new Menu starts with its default selection, probably the first entry, rather than staying on the language entry. That seems acceptable right after a settings change. Menus created later, such as the one QuitScreen pushes, call SetupMenu themselves and are unaffected.

As an example, take a menu shown in English where the user chooses another language. Today the screen after the language screen is a bare "+" border, and once the entries are redrawn they still read "Start Game", "Enter Seed" and so on. With the fix, the border and all four entries appear straight away, read from Strings in the new culture. A test should check that after SelectLanguage returns, the menu items carry the current Strings values and the menu has been drawn without further input.

@@ -12,9 +12,9 @@
     internal class MenuScreen : Screen
     {
         /// <summary>
-        /// The menu.
+        /// The menu. It is rebuilt when the language changes so that its labels follow it.
         /// </summary>
-        private readonly Menu menu;
+        private Menu menu;
 
         /// <summary>
         /// Initializes a new instance of the MenuScreen class.
@@ -120,10 +120,12 @@
             LanguageScreen setLanguageScreen = new LanguageScreen();
             setLanguageScreen.Show();
 
-            // Only the console and the border are restored here, not the menu entries.
-            Clear();
+            // The menu entries keep the labels they were created with, so they are built again
+            // to pick up the chosen language, and then the border and entries are redrawn.
+            this.menu = new Menu();
+            this.SetupMenu();
 
-            PanelList[0].Draw();
+            this.Draw();
         }
 
         /// <summary>
